Default filegroup references do not follow SQL Server's storage rules in two cases. A partitioned table that lacks a storage reference is pointed at the database's default filegroup, although its partition scheme places the data and SQL Server rejects TEXTIMAGE_ON there. A geometry or geography column is treated as ordinary row data, so its table gets no large-value filegroup.

Partitioned tables should get no default filegroup in any slot and should still count as resolved, even when no suitable default filegroup exists. Spatial columns should be handled like xml. Existing references and unresolved data types must behave as today.

The resolver fills in a filegroup reference when a table has none. It first chooses a slot, which is "Storage", "TextImageTable" or "FileStream". If the table already has a reference for that slot, it stops. Otherwise it goes on to the database and takes the default filegroup of the matching kind. The slot depends only on the column's data type and its FILESTREAM flag, and nothing on this path asks whether the table is partitioned.

That is wrong for partitioned tables. When a table is created on a partition scheme, the scheme decides where each partition's rows and large values go. SQL Server does not allow TEXTIMAGE_ON together with a partition scheme, and FILESTREAM_ON on a partitioned table has to name a partition scheme of FILESTREAM filegroups. A default filegroup is therefore never a correct answer for either slot. For "Storage" it contradicts the partitioning itself. Anything that builds a script from these references would probably produce a statement that the server refuses.

The second fault is in the list of types that select "TextImageTable". It holds text, ntext, image and xml, plus varchar, nvarchar and varbinary when the length is -1. SQL Server's TEXTIMAGE_ON also covers CLR type columns, and its documentation names geometry and geography explicitly. Those two fall through the present conditions and keep "Storage", so a table whose only large values are spatial never receives the large-value reference that the same table with an xml column receives.

The information needed for the first fault is already at hand. `ResolveReference` treats a storage model with a non-null `PartitionColumn` as one that has a partition column to resolve. I use the same condition as the definition of a partitioned table and put it in `IsPartitioned`, which both places call, so the two cannot drift apart. The helper accepts null because both callers obtain the storage model with an `as` cast. The identity comparison in `ResolveReference` stays as it is, so the same reference takes the partition path as before.

The position of the new check matters. If it stood at the top of the method, a column of a partitioned table whose data type is not resolved would suddenly count as resolved, because the check would return true before anyone looked at the type. That failure is useful and has nothing to do with filegroups. So the slot is chosen first, an unresolved type still returns false, and only then does partitioning come into play. The check also follows the test for an existing reference. Both return true, so their relative order does not change the result, but this way the code reads as "keep what is there, otherwise see whether a default belongs here".

To make that order easy to follow, I move the choice of slot into its own method, `GetStorageId`. It answers one question, namely which slot this column or table fills, and it returns null when the data type is unresolved. The caller turns null into false, exactly as the inline version does now. A table itself passes a null column and gets "Storage", and so does a column without a `DataType`. The FILESTREAM test still comes before the large-value test, because varbinary with length -1 satisfies both.

Take a partitioned table with an nvarchar column of length -1 and no "TextImageTable" reference. Today the type check selects "TextImageTable", `GetReference` finds nothing, and the method goes on to look up the database's default filegroup for that slot. With the new check the slot is still "TextImageTable", but `IsPartitioned` is true for the owning table, so the method returns true at that point and the slot stays empty. If the same table is not partitioned, the check is false and the lookup runs as it does now.

Now take an unpartitioned table with one geography column. At present neither type list matches, so the column asks for "Storage", which the table's own resolution asks for anyway, and "TextImageTable" is never requested. Afterwards the column asks for "TextImageTable" and the default filegroup fills it. The column no longer asks for "Storage", but the table still does in its own pass, and a table with an xml column already works that way. An nvarchar(50) column keeps "Storage" in both versions.

I considered recognising large values by length -1 alone, without any type names. That would depend on what length the model reports for spatial types, which I would have to check, and text, ntext and image are matched today without looking at the length at all. Naming the two types follows the existing style and does not depend on that. Other CLR types that users define themselves are left out, because I cannot name them in a fixed list.

One result changes beyond the references themselves. A partitioned table in a database without a suitable default filegroup fails this step today, because the lookup comes back empty. It now passes, because no default is wanted. The same holds when the database level above the table is missing. I think that is right: resolution should not fail for lack of something the table must not have. A FILESTREAM column on a partitioned table whose "FileStream" slot is empty also passes without a reference, and supplying the right partition scheme is a matter for whoever loads the model.

`SqlColumnModelResolver` derives from this class and its `AfterResolve` returns the base result, so columns pick up both corrections without any change there. For columns the partition check looks at the owning table, not at the column, because the owner is the object that would receive the reference. I assume that the table model implements `IDataStorageModel`, as `ResolveReference` already relies on that for the partition column.

Tests should pin down a partitioned table in all three slots, each time expecting true and no new reference, including once with no default filegroup in the database. They should also cover geometry and geography on an ordinary table, a partitioned table that already has a reference for the slot and must keep it, and a column with an unresolved type on a partitioned table, which must still return false. An ordinary table with nvarchar of length 50 and of length -1 guards the behaviour that should not move.

@@ -3,7 +3,8 @@
  * names against the table's own columns. After resolution, the table, or a column's owning table,
  * is given a storage filegroup reference when it lacks one. The code picks "Storage",
  * "TextImageTable" or "FileStream" from the column's data type, then references the database's
- * default filegroup of the matching kind.
+ * default filegroup of the matching kind. A partitioned table gets no such reference, because its
+ * partition scheme decides where the data is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
       IDataStorageModel storage = modelInfo.Model as IDataStorageModel;
       // The check compares references by identity, so only the storage's own PartitionColumn
       // object takes this path.
-      if (storage != null && storage.PartitionColumn != null && reference == storage.PartitionColumn)
+      if (IsPartitioned(storage) && reference == storage.PartitionColumn)
       {
         return ResolvePartitionColumn(storage);
       }
@@ -69,6 +70,48 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsPartitioned(IDataStorageModel storage)
+    {
+      return storage != null && storage.PartitionColumn != null;
+    }
+
+    // Returns the storage slot that the column fills, or null when its data type is not resolved.
+    // The column is null when the table itself is being resolved.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetStorageId(SqlColumnModel column)
+    {
+      if (column == null || ((ColumnModel) column).DataType == null)
+      {
+        return "Storage";
+      }
+
+      IDataTypeModel dataType = ((ColumnModel) column).DataType.Object as IDataTypeModel;
+
+      if (dataType == null)
+      {
+        return null;
+      }
+
+      // Example: a filestream varbinary with length -1 (MAX) uses "FileStream". nvarchar with
+      // length -1, text or geography uses "TextImageTable". nvarchar(50) uses "Storage".
+      if (column.IsFilestream && IsNameEquals(((IDbObjectModel) dataType).Name, "varbinary") && dataType.Length == -1)
+      {
+        return "FileStream";
+      }
+
+      // TEXTIMAGE_ON covers the spatial types as well, whatever length the model reports for them.
+      if (CheckTypeName(dataType, new[]
+        {"text", "ntext", "image", "xml", "geometry", "geography"}) ||
+          (CheckTypeName(dataType, new[]
+            {"varchar", "nvarchar", "varbinary"}) && dataType.Length == -1))
+      {
+        return "TextImageTable";
+      }
+
+      return "Storage";
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private bool ResolveTableDefaultFilegroup(BinderModelInfo modelInfo)
     {
       IDbObjectModel parent = modelInfo.ParentModel;
@@ -93,34 +136,23 @@
         return false;
       }
 
-      string storageId = "Storage";
+      string storageId = GetStorageId(column);
 
-      if (column != null && ((ColumnModel) column).DataType != null)
+      if (storageId == null)
       {
-        IDataTypeModel dataType = ((ColumnModel) column).DataType.Object as IDataTypeModel;
-
-        if (dataType == null)
-        {
-          return false;
-        }
-
-        // Example: a filestream varbinary with length -1 (MAX) uses "FileStream". nvarchar with
-        // length -1, or text, uses "TextImageTable". nvarchar(50) keeps "Storage".
-        if (column.IsFilestream && IsNameEquals(((IDbObjectModel) dataType).Name, "varbinary") && dataType.Length == -1)
-        {
-          storageId = "FileStream";
-        }
-        else if (CheckTypeName(dataType, new[]
-          {"text", "ntext", "image", "xml"}) ||
-            (CheckTypeName(dataType, new[]
-              {"varchar", "nvarchar", "varbinary"}) && dataType.Length == -1))
-        {
-          storageId = "TextImageTable";
-        }
+        return false;
       }
 
       // An existing reference under this description is kept as is.
       if (type.GetReference(storageId) != null)
+      {
+        return true;
+      }
+
+      // A partition scheme places the rows and large values of a partitioned table, and its
+      // FILESTREAM data needs a partition scheme too. SQL Server rejects TEXTIMAGE_ON there. No
+      // default filegroup fits any slot, so the slot stays empty and the model counts as resolved.
+      if (IsPartitioned(type as IDataStorageModel))
       {
         return true;
       }
